Apply and Estimate accepts pixel and slice sizes that make no sense and handles bad input badly. A negative pixel area is stored as is, and its square root turns the width and height into NaN. Zero, negative, "NaN" or infinite values for the step or the sizes are also taken and flow into the volume estimate. One unparsable box throws away every size already in use and replaces them all with 1. Reopening the window refills only the area and step boxes, so the width and height boxes can show stale text. Invalid input should be rejected with a message naming the field, and the sizes in use should be kept and shown again.

Apply does its work in FormAcceptButton_Click. Inside one try block it parses SlicesStep into h. Then it parses either the width and height boxes, taking the area as their product, or the area box, taking width and height as its square root. It writes straight into the static fields as it goes. The single catch sets all four statics to 1 and shows "Each size must be a number: all sizes are set to 1." After that, all four boxes are rewritten from the statics and VolumeValue shows Form1.mainForm.evaluateVolume().

The first problem is that double.Parse is the only check. Anything it accepts is stored, and it accepts a lot that is not a usable size: negative numbers, zero, and the culture's NaN and infinity symbols. In the unchecked mode a negative area is the worst case, because Math.Sqrt of a negative number is NaN. Typing -4 into the area box therefore stores pixelArea = -4 and w = l = NaN. The width and height boxes then show the NaN symbol. The rest of the program multiplies VolumeSettings.Step by VolumeSettings.Area for its volume and uses Step to place slices when it builds points. So a negative or zero step, or a negative area, probably gives a negative or zero volume and collapsed or mirrored slice positions without any warning.

The second problem is what the catch does. The doc comment admits it: a parse failure anywhere resets all four values to 1, even those already assigned. Say the user has been working with step 0.5 and area 2 and then mistypes the step as "abc". Today the catch wipes both, the boxes come back as 1, 1, 1, 1, and the estimate runs with sizes nobody entered. It is also a silent unit change: 1 is far from the 0.01 that the step box starts with in the designer. A typo should not cost the user their settings.

The third problem is in VolumeSettings_Load. It refills only PixelArea and SlicesStep from the statics, and its comment says the width and height boxes keep their text. The statics are shared by every instance and change only on Apply, so the boxes can disagree with the values in use when the window is shown again. The stale width and height text then gets parsed and stored the next time someone ticks the checkbox and presses Apply.

I want Apply to become all-or-nothing. All inputs are read into locals, each is checked to be a finite number above zero, and the statics are assigned only when every check passes. When a check fails, the statics stay as they were, a message names the field that failed, and the boxes are rewritten from the statics so they show the sizes still in use. The estimate still runs either way. The button is "Apply and Estimate", and the slice list may have changed since the last estimate, so showing the volume for the sizes in use is still useful after a rejection.

To read one box I use a small private static helper. It takes the text box and the field name and returns an error string, or null when the value is good, with the value as an out parameter. It calls double.TryParse(string, out double). That accepts exactly what double.Parse(string) accepts under the current culture, so the decimal separator behaves as it does now and the exception is gone. It then rejects NaN, infinities and anything at or below zero. The NaN test has to be explicit, because NaN <= 0 is false and would slip past the comparison alone. The field names in the messages are the label texts the user sees: "Step between slices", "Area in one pixel", "Width pixel size", "Height pixel size".

I considered keeping the try/catch and just adding range checks after each Parse. That keeps the partial-assignment shape, though, where h is already overwritten before the width fails, and that is exactly what makes a clean "keep the old values" impossible. Parsing into locals and committing once is simpler and makes the order of assignment irrelevant. I also considered clamping bad values to something small instead of rejecting them. A clamped size is as invented as the old 1, so I reject.

In the checked mode, two valid factors can still give an unusable product. Two values near 1e200 overflow to infinity, and two near 1e-200 underflow to zero. So after both reads succeed I check newArea for infinity or a value at or below zero, and report that the width and height give an area out of range. In the unchecked mode the square root of a positive finite number is always positive and finite, so no further check is needed there. I order the step check first, as today, so the message names the first problem in the order the boxes are read.

The write-back of the four boxes now happens from two places, Apply and Load, so I move it into a private ShowStoredSizes method. VolumeSettings_Load calls it, which also fixes the stale width and height boxes. On a fresh window the statics are all 1 and the designer text for those two boxes is already "1", so nothing visible changes there. Only the step box changes, and it already shows h today. The checkbox state is not touched by Load, so the enabled boxes stay as CheckedChanged set them.

Several comments become false and need mending. The header says Apply parses, derives and writes back; I add that input which is not a finite number above zero is rejected and the sizes in use are kept. The doc on the static fields gains the fact that Apply stores only finite values above zero. The Apply doc comment no longer describes a reset to 1, and the comment before the write-back no longer speaks of the 1 defaults. The Load comment now says every box is refilled. The examples in the Apply comment still hold: area 4 gives w = l = 2, and width 0.5 with height 2 gives area 1.

For callers nothing changes in shape. Area, Step, PixelWidth and PixelHeight keep their names and types. The only difference they see is that, after any Apply, these values are finite and positive, and that a rejected Apply leaves them at their previous values instead of 1. sliceAreaInfo, SlicesList and SliceAreaInfo are untouched. The message text on failure changes, which the task asks for.

Two worked inputs show the difference. Start from h = 0.5 and area 2, unchecked. Typing -4 in the area box and pressing Apply today gives pixelArea = -4, w = l = NaN, and an estimate built on Step times -4. With the new lines the area check fails and the message reads "Area in one pixel must be a finite number above zero. The sizes in use are kept." The boxes show 0.5, 2 and the square root of 2, which is what they showed before the typo, and the estimate uses 0.5 and 2. Typing "abc" as the step today resets everything to 1. With the new lines the message is "Step between slices must be a number. The sizes in use are kept." and 0.5 and 2 survive.

A test should pin down these things. Valid input in both modes still stores the same values as before, for example area 4 giving 2 and 2, and 0.5 by 2 giving 1. Each of "abc", "0", "-1" and the NaN symbol in each box leaves all four statics unchanged and restores all four boxes. A checked width and height whose product overflows or underflows is rejected. Showing the window refills the width and height boxes from PixelWidth and PixelHeight. The decimal separator should be exercised under a culture that uses a comma, to confirm TryParse follows it as Parse did.

@@ -2,7 +2,8 @@
  * Keeps the pixel and slice sizes for volume estimates in static fields, so every reader sees the
  * same values through the static properties. The user enters either the pixel area or its width
  * and height; Apply parses them, derives the rest, writes all of them back and shows the volume
- * from Form1.mainForm.evaluateVolume. The checkbox picks which inputs are editable. SliceAreaInfo
+ * from Form1.mainForm.evaluateVolume. Input that is not a finite number above zero is rejected
+ * and the sizes in use are kept. The checkbox picks which inputs are editable. SliceAreaInfo
  * pairs a slice's pixel area with its outline point count.
  */
 using System;
@@ -36,7 +37,8 @@
 		public System.Collections.ArrayList sliceAreaInfo = new System.Collections.ArrayList();		
 		/// <summary>
 		/// Shared by all instances and starting at 1: h is the slice step, and w and l are the
-		/// pixel width and height, in mm per the labels.
+		/// pixel width and height, in mm per the labels. Apply only ever stores finite values
+		/// above zero in them.
 		/// </summary>
 		static private double pixelArea = 1;
 		static private double h = 1;
@@ -357,58 +359,75 @@
 		}
 
 		/// <summary>
-		/// A parse failure anywhere resets all four values to 1, even those already assigned.
+		/// Every input must be a finite number above zero. The statics change only when all of
+		/// them pass; otherwise a message names the failing field and the sizes in use are kept.
 		/// Unchecked, the area gives a square pixel (area 4 gives w = l = 2); checked, width 0.5
-		/// and height 2 give area 1. double.Parse follows the current culture's decimal separator.
+		/// and height 2 give area 1. Parsing follows the current culture's decimal separator.
 		/// </summary>
 		private void FormAcceptButton_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				h = double.Parse(SlicesStep.Text);
-
-				if (PixelAreaByComponents.Checked)
+			double newH, newW = 0, newL = 0, newArea = 0;
+			string error = ReadSize(SlicesStep, "Step between slices", out newH);
+
+			if (error == null && PixelAreaByComponents.Checked)
+			{
+				error = ReadSize(WidthPixelSize, "Width pixel size", out newW);
+				if (error == null)
+					error = ReadSize(HeightPixelSize, "Height pixel size", out newL);
+
+				if (error == null)
 				{
-					w = double.Parse(WidthPixelSize.Text);
-					l = double.Parse(HeightPixelSize.Text);
-
-					pixelArea = w * l;
+					newArea = newW * newL;
+					// Two valid factors can still overflow to infinity or underflow to zero.
+					if (double.IsInfinity(newArea) || newArea <= 0)
+						error = "Width and height pixel sizes give an area that is out of range.";
 				}
-				else
-				{
-					pixelArea = double.Parse(PixelArea.Text);
-					w = l = Math.Sqrt(pixelArea);
-				}
-			}
-			catch
-			{
-				pixelArea = 1.0d;
-				h = 1.0d;
-				w = 1.0d;
-				l = 1.0d;
-				System.Windows.Forms.MessageBox.Show("Each size must be a number: all sizes are set to 1.");
-			}
-
-
-			// Writes the stored values back, so the boxes show the 1 defaults after a failure.
+			}
+			else if (error == null)
+			{
+				error = ReadSize(PixelArea, "Area in one pixel", out newArea);
+				if (error == null)
+					newW = newL = Math.Sqrt(newArea);
+			}
+
+			if (error == null)
+			{
+				h = newH;
+				w = newW;
+				l = newL;
+				pixelArea = newArea;
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show(error + " The sizes in use are kept.");
+			}
+
+			// Writes the stored values back, so after a rejected input the boxes show the sizes still in use.
+			ShowStoredSizes();
+
+			// Runs with the sizes now in use, whether the input was taken or rejected.
+			VolumeValue.Text = Form1.mainForm.evaluateVolume().ToString();
+		}
+
+		/// <summary>
+		/// Every size box, width and height included, is refilled from the statics, so text left
+		/// over from an earlier showing cannot be applied by mistake.
+		/// </summary>
+		private void VolumeSettings_Load(object sender, System.EventArgs e)
+		{
+			ShowStoredSizes();
+		}
+
+		/// <summary>
+		/// Writes the stored sizes into their boxes with the current culture's formatting.
+		/// </summary>
+		private void ShowStoredSizes()
+		{
 			PixelArea.Text = pixelArea.ToString();
 			SlicesStep.Text = h.ToString();
 
 			WidthPixelSize.Text = w.ToString();
 			HeightPixelSize.Text = l.ToString();
-
-			// Runs after the statics are updated, so the estimate uses the new sizes.
-			VolumeValue.Text = Form1.mainForm.evaluateVolume().ToString();
-		}
-
-		/// <summary>
-		/// Only the area and step boxes are refilled from the statics; the width and height boxes
-		/// keep their text.
-		/// </summary>
-		private void VolumeSettings_Load(object sender, System.EventArgs e)
-		{
-			PixelArea.Text = pixelArea.ToString();
-			SlicesStep.Text = h.ToString();
 		}
 
 		private void SlicesStep_TextChanged(object sender, System.EventArgs e)
@@ -442,6 +461,29 @@
 
 			WidthPixelSize.Enabled = PixelAreaByComponents.Checked;
 			HeightPixelSize.Enabled = PixelAreaByComponents.Checked;
+		}
+
+		/// <summary>
+		/// Reads one size box. The text must parse with the current culture's decimal separator
+		/// and give a finite number above zero; otherwise the reason is returned and value is 0.
+		/// Returns null when the value is usable.
+		/// </summary>
+		private static string ReadSize(System.Windows.Forms.TextBox box, string name, out double value)
+		{
+			if (!double.TryParse(box.Text, out value))
+			{
+				value = 0;
+				return name + " must be a number.";
+			}
+
+			// NaN compares false with everything, so it needs its own test.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				value = 0;
+				return name + " must be a finite number above zero.";
+			}
+
+			return null;
 		}
 
 		private void btnViewChart_Click(object sender, System.EventArgs e)
